Each faction's difficulty is read from its slider by truncating the value, so a handle sitting just below a notch, such as 2.99, drops a whole level to 2. A value of 1.7 becomes 1 even though it is closer to 2. The chosen difficulty should be the notch the slider sits nearest to, so a game never starts with a weaker or stronger setting than the one shown.

StartGame fills `newGameParams.playerType` for the four factions by casting each slider's `value` to int and then to `Defines.AIDifficulty`. The comment above those lines says this openly: the value is truncated, so 1.7 becomes difficulty 1. A Unity `Slider` reports a float. Unless it is locked to whole numbers, the handle can rest anywhere between notches. Truncation always rounds toward zero, so any small shortfall below a step drops a full level. A slider that shows roughly "3" but holds 2.99 starts the game at difficulty 2. That is a mismatch between what the player sees and what the game gets, and it only ever errs toward the lower setting.

I want nearest-step rounding. `Mathf.RoundToInt` is already available through UnityEngine, which the file imports. I could write `Mathf.RoundToInt(...)` inline four times. Since the same conversion applies to every faction, I'd rather give it a small private helper that takes the slider and returns the difficulty. That keeps the four assignments short and puts the rule in one place. The helper is private, so nothing outside the class depends on it. The public fields and `StartGame` keep their names and signatures. I considered clamping to the slider's `minValue` and `maxValue`, but the slider already keeps `value` inside that range, so clamping would add nothing.

For example, a slider at 1.7 gives `(int)1.7 = 1` today and `RoundToInt(1.7) = 2` after the change. A slider at 2.99 gives 2 today and 3 afterwards. Whole values are unaffected: 0, 1, 2 and so on map to themselves either way. So sliders that are set up with an enum default, as the menu layout does (Human for the Continental Army and Normal for the others), still produce exactly the same `playerType` entries as before. One edge worth knowing is that `Mathf.RoundToInt` rounds an exact .5 to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. A half-way handle is genuinely ambiguous, so I accept that. It is still closer to intent than truncation.

The comment above the assignments states the truncation behaviour and the 1.7 → 1 example. That would become false, so I'll rewrite it to describe rounding and give the new result for the same example. I'll keep the note about the faction enum selecting the slot in the four-element `playerType`. Nothing else in StartGame changes: the scenario selection, the reset of `loadSaveId` to -1 and the coroutine start stay as they are.

A test should set each slider to a fractional value and check the resulting `playerType` entry. Good values are 1.7 expecting 2, 2.99 expecting 3 and 0.4 expecting 0. It should also check that whole values such as the default Normal map unchanged, and that each faction lands in its own slot and not a neighbour's.

@@ -64,17 +64,26 @@
 			newGameParams.scenario = "Southern";
 		}
 
-		// Slider values are truncated to int before the enum cast, so 1.7 would become difficulty
-		// 1; the faction enum picks the slot in the four-element playerType.
-		newGameParams.playerType[(int)Defines.Faction.ContinentalArmy] = (Defines.AIDifficulty)(int)armyContinentalArmy.value;
-		newGameParams.playerType[(int)Defines.Faction.PatriotMilitia] = (Defines.AIDifficulty)(int)armyPatriotMilitia.value;
-		newGameParams.playerType[(int)Defines.Faction.BritishRegulars] = (Defines.AIDifficulty)(int)armyBritishRegulars.value;
-		newGameParams.playerType[(int)Defines.Faction.LoyalistMilitia] = (Defines.AIDifficulty)(int)armyLoyalistMilitia.value;
+		// Slider values are rounded to the nearest whole step before the enum cast, so 1.7 becomes
+		// difficulty 2, the notch the handle sits closest to; the faction enum picks the slot in the
+		// four-element playerType.
+		newGameParams.playerType[(int)Defines.Faction.ContinentalArmy] = DifficultyFromSlider(armyContinentalArmy);
+		newGameParams.playerType[(int)Defines.Faction.PatriotMilitia] = DifficultyFromSlider(armyPatriotMilitia);
+		newGameParams.playerType[(int)Defines.Faction.BritishRegulars] = DifficultyFromSlider(armyBritishRegulars);
+		newGameParams.playerType[(int)Defines.Faction.LoyalistMilitia] = DifficultyFromSlider(armyLoyalistMilitia);
 
 		// Puts loadSaveId back to its default of -1 for a fresh game.
 		newGameParams.loadSaveId = -1;
 
 		StartCoroutine(LoadGameScene());
+	}
+
+	// Reads a faction slider as a difficulty. Rounding rather than truncating keeps a handle resting
+	// just below a notch (for example 2.99) on that notch instead of dropping a whole level; an exact
+	// half rounds to the even neighbour.
+	private Defines.AIDifficulty DifficultyFromSlider(Slider slider)
+	{
+		return (Defines.AIDifficulty)Mathf.RoundToInt(slider.value);
 	}
 
 	public IEnumerator LoadGameScene()
